Classes that derive from a mapped base class lose part of the mapping. If a derived class overrides a mapped property without repeating its attribute, or the base class keeps a mapped property private, that property is missing from the maps of the derived class. Its column is then never read, with no error, and an overridden property of an IB1Object type is taken for a sub-object.

A mapping declared in a base class should count for every derived class, for columns, line collections and sub-objects alike. Existing entries keep their order, and private base properties come after them. A property redeclared in a derived class still replaces the base one of that name.

The three map functions all start from type.GetProperties(PropertyFlags) and then ask each PropertyInfo for its attributes with the inherit argument set to true. The comment beside the first call says as much, and the intent is plain: a mapped base class is supposed to hand its mapping down. Neither half of that works for properties, and each half fails for its own reason.

The first reason is the attribute lookup. PropertyInfo.GetCustomAttributes takes an inherit argument but ignores it for properties and events; the same holds for PropertyInfo.IsDefined. Only the static methods on Attribute walk from an overriding property to the one it overrides. So an override that does not repeat its attribute looks unmapped, although the code asks for inherited attributes in so many words.

The second reason is the property list itself. PropertyFlags includes NonPublic, and its comment promises that private mapped properties are found. That is true for properties the type declares itself. For a base class, GetProperties returns public, protected and internal properties but leaves out those whose accessors are all private. The very same property is therefore mapped when I ask for the base type and gone when I ask for a type derived from it.

Take a base class with a public virtual Code mapped to U_Code and a public Name mapped to U_Name, and a derived class that overrides Code without an attribute. Today GetB1PropertyIdentiferMap on the derived type gives one entry, Name with U_Name, because the identifier for Code comes back null. With the lookup going through Attribute, the override finds the base identifier and the map holds both entries, U_Code and U_Name.

Now give that base class a private Status mapped to U_Status. The map of the base type contains it today; the map of the derived type does not, since the reflected list never mentions it. With the new property list the derived type gets Status as well, placed after everything the present list returns. BuildHeaderSql selects the mapped columns, so U_Status then becomes part of what is read for the derived class.

I want both causes settled in one spot each, because three functions share them. One private helper supplies the properties and another supplies the attributes, and all three functions use both. Patching only the column map would leave line collections with the same hole, and it would make the sub-object check disagree with the column check about what is mapped.

That last point matters more than it seems. GetB1PropertySubObjectMap accepts a property of an IB1Object type when it carries neither attribute. An override of such a property whose base version has a B1PropertyIdentifier passes that test today, so it is treated as a sub-object. If only the column map learned to inherit, the property would land in both maps. With the shared attribute helper it is a column and nothing else.

For the property list I keep the result of GetProperties untouched and append to it. Walking the hierarchy from scratch with DeclaredOnly would be an alternative, but then I would have to redo how overrides and hidden properties are folded together, and the order of the columns could shift for classes that work today. Appending leaves each existing entry where it is, and types without private base properties get exactly the list they had.

While walking up the base types I add a property only if its name is not taken yet. That excludes the public and protected ones already in the list, and it also settles redeclaration: if the derived class has its own Code and the base has a private Code, the derived one stays alone, as it is now. The names are compared exactly, since C# member names are case-sensitive. The nearest base class wins over a more distant one for the same reason. A base property whose name is reused for something unrelated remains unmapped, which is the present outcome too.

The order in which attributes arrive also needs care. Attribute.GetCustomAttributes puts the attributes of the property itself first and those of overridden properties after them. An override that names its own column therefore still wins with FirstOrDefault. Where an override only has an identifier of another kind, say one for a data table, the Normal one from the base is now found as well, provided the attribute allows several on one property, which the comment about several identifiers implies.

Inheritance of this sort also respects the AttributeUsage of the attribute classes. The default is that attributes are inherited, and the code passing true suggests that nobody meant otherwise, but the declarations of B1PropertyIdentifier and B1SubTable still have to be checked for Inherited = false. If it were set there, private base properties would be fixed and overrides would not.

Some callers will notice the fuller maps. The ADO.NET provider asks for all three maps of its type argument, so its queries can cover more columns, and a base class that maps a column missing from the table will now probably fail there instead of being skipped in silence. The data source code passes true for valueTypeThrowIfNot, so a newly found property without a value type raises the documented error instead of going unseen. Both are mistakes in a mapping that were hidden before, and I prefer them visible.

Reading and writing through the appended entries is safe. The PropertyInfo of a private base property comes from the base type, and reflection applies it to an instance of a derived class without trouble. Interfaces and object have no base type, so for them the loop does not run and the list is what GetProperties returns.

Tests should pin down an override without an attribute, an override with a different uid, a private property one and two levels up, and a private base property whose name the derived class reuses. The same override and private cases belong to B1SubTable, plus an overridden IB1Object property with an identifier that must be absent from the sub-object map. One more should compare the map of a class without any base mapping, entry by entry, to hold the order fixed. I also bring the comments in line, since the one on PropertyFlags promises more than the flags deliver.

@@ -2,7 +2,9 @@
  * Turns the mapping attributes of a class into reflection maps and SQL. B1PropertyIdentifier marks
  * column properties, B1SubTable marks line collections stored in another table, and
  * B1ClassIdentifier names the class's table. Properties of an IB1Object type that carry neither
- * property attribute are sub-objects whose columns come from the header's own row. BuildHeaderSql
+ * property attribute are sub-objects whose columns come from the header's own row. A mapping
+ * declared in a base class counts for every class derived from it, also when the property is
+ * private there or is overridden without repeating the attribute. BuildHeaderSql
  * selects the header and sub-object columns. BuildLineSql then uses the header objects already
  * read to select their lines, by matching a line column against the header key values.
  */
@@ -74,26 +76,28 @@
         }
 
         /// <summary>
-        /// NonPublic is included so private mapped properties are found too. Static properties are
-        /// never mapped.
+        /// NonPublic is included so private mapped properties are found too. For a base class these
+        /// flags do not return the private ones, so the maps go through GetMappableProperties, which
+        /// adds them. Static properties are never mapped.
         /// </summary>
         private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// The properties carrying a property attribute of the given kind, in declaration order. A
-        /// property whose type has no value type is an error when valueTypeThrowIfNot is set, and is
-        /// mapped as Object otherwise.
+        /// The properties carrying a property attribute of the given kind, in declaration order,
+        /// followed by the private ones of the base classes. The attribute may also come from a base
+        /// property that the property overrides. A property whose type has no value type is an error
+        /// when valueTypeThrowIfNot is set, and is mapped as Object otherwise.
         /// </summary>
         public static List<PropertyMap> GetB1PropertyIdentiferMap(Type type, B1PropertyIdentifierType identifierType = B1PropertyIdentifierType.Normal, bool valueTypeThrowIfNot = false)
         {
             var result = new List<PropertyMap>();
-            foreach (var property in type.GetProperties(PropertyFlags))
-            {
-                // Attributes are read with inherit set to true. A property may carry several
-                // identifiers of different kinds, and only the first one of the requested kind is
-                // used.
-                var identifier = property.GetCustomAttributes(typeof(B1PropertyIdentifier), true)
-                    .Cast<B1PropertyIdentifier>()
+            foreach (var property in GetMappableProperties(type))
+            {
+                // The property's own attributes come before those of the base properties it
+                // overrides, so an override that names its own column wins. A property may carry
+                // several identifiers of different kinds, and only the first one of the requested
+                // kind is used.
+                var identifier = GetMappingAttributes<B1PropertyIdentifier>(property)
                     .FirstOrDefault(x => x.IdentifierType == identifierType);
                 if (identifier == null)
                 {
@@ -117,13 +121,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The properties carrying a sub-table attribute, their own or one from a base property they
+        /// override. Private properties of the base classes come last.
+        /// </summary>
         public static List<SubTablePropertyMap> GetB1PropertySubTableMap(Type type)
         {
             var result = new List<SubTablePropertyMap>();
-            foreach (var property in type.GetProperties(PropertyFlags))
-            {
-                // Only the first B1SubTable attribute of a property is used.
-                var subTable = (B1SubTable)property.GetCustomAttributes(typeof(B1SubTable), true).FirstOrDefault();
+            foreach (var property in GetMappableProperties(type))
+            {
+                // Only the first B1SubTable attribute of a property is used. An override's own
+                // attribute comes before the one of the base property.
+                var subTable = GetMappingAttributes<B1SubTable>(property).FirstOrDefault();
                 if (subTable != null)
                 {
                     result.Add(new SubTablePropertyMap
@@ -139,17 +148,18 @@
         }
 
         /// <summary>
-        /// Properties of a mapped type (IB1Object) that carry neither a property nor a sub-table
-        /// attribute.
+        /// Properties of a mapped type (IB1Object) that have neither a property nor a sub-table
+        /// attribute, be it their own or one from a base property they override.
         /// </summary>
         public static List<SubObjectMap> GetB1PropertySubObjectMap(Type type)
         {
             // Only properties whose type implements IB1Object qualify, so plain value properties
-            // without attributes are ignored.
-            return type.GetProperties(PropertyFlags)
+            // without attributes are ignored. The attributes are looked up just as the other two
+            // maps do it, so an overridden column or line property is not taken for a sub-object.
+            return GetMappableProperties(type)
                 .Where(x => typeof(IB1Object).IsAssignableFrom(x.PropertyType)
-                            && !x.IsDefined(typeof(B1PropertyIdentifier), true)
-                            && !x.IsDefined(typeof(B1SubTable), true))
+                            && !GetMappingAttributes<B1PropertyIdentifier>(x).Any()
+                            && !GetMappingAttributes<B1SubTable>(x).Any())
                 .Select(x => new SubObjectMap { PropertyInfo = x })
                 .ToList();
         }
@@ -291,6 +301,42 @@
             return sql;
         }
 
+        /// <summary>
+        /// Every instance property of the type that can take part in the mapping: those reflection
+        /// returns for the type, in its order, then the private ones declared in its base classes,
+        /// nearest base class first.
+        /// </summary>
+        private static List<PropertyInfo> GetMappableProperties(Type type)
+        {
+            var result = type.GetProperties(PropertyFlags).ToList();
+            var names = new HashSet<string>(result.Select(x => x.Name));
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var property in baseType.GetProperties(PropertyFlags | BindingFlags.DeclaredOnly))
+                {
+                    // The non-private properties of the base class are in the result already. A name
+                    // that a more derived class declares again stands for the derived property only.
+                    if (names.Add(property.Name))
+                    {
+                        result.Add(property);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The attributes of the given type on a property, followed by those on the base properties
+        /// it overrides.
+        /// </summary>
+        private static IEnumerable<T> GetMappingAttributes<T>(PropertyInfo property) where T : Attribute
+        {
+            // PropertyInfo.GetCustomAttributes and PropertyInfo.IsDefined ignore their inherit
+            // argument for properties. Only the static methods of Attribute follow an override to
+            // its base property.
+            return Attribute.GetCustomAttributes(property, typeof(T), true).Cast<T>();
+        }
+
         private static string Quote(bool isHana, string name)
         {
             // A table OINV becomes "OINV" on HANA and [OINV] otherwise.
